Recalculating a combat general's values always puts its life back to the maximum, so a general that has taken damage is healed for free, even from zero. Damage already taken should survive the recalculation, while new and undamaged generals still end up at full life.

reInit assigns the result of UtilFormula.calcGeneralLife to life and then copies life into maxLife. The previous life is never looked at, so a method meant to bring derived values back in step also acts as a complete heal. The cause is that one formula result serves as both the maximum and the current value, although only the maximum is really derived from the general's data.

I keep the formula result in a local and always give it to maxLife, but overwrite life only when the general is not wounded or when its life exceeds the new maximum. Wounded means that maxLife is already above zero and life is below it, read before either value changes. Carrying over the lost amount instead would revive a dead general whenever the maximum rises, and could push life below zero when it falls. Scaling by ratio brings in rounding. Keeping the number and capping it avoids both problems.

Take a general at life 400 of 1000 whose formula now gives 1200. Today it ends at 1200 of 1200; with the new lines it ends at 400 of 1200. At 1000 of 1000 it still goes to 1200 of 1200, because an undamaged general should follow its maximum. At 900 of 1000 with a new result of 800 it is capped at 800. At 0 of 1000 it stays at 0, where today it comes back to life. A test should pin these four cases and a first call on a fresh general.

That first call relies on maxLife being zero beforehand, which is probably so but should be checked in the base class. The combat classes construct a new SgmrzCombatGeneral before initialising it, so that path should still give full life. Any code that calls reInit on a used general in order to heal it would notice the difference and has to set life itself; that also needs checking. The header comment describes life as simply recomputed, so it has to change too.

@@ -2,10 +2,10 @@
  * Turns server data into a combat-ready general and keeps its derived values in step.
  * InitFromServer and InitMonsterGeneralFromServer set the id, star, level and index. When the
  * general's data row names a skill, they attach one CombatActiveSkill at position 0 with its level
- * and polar requirements; only the player version also copies combatPos. reInit recomputes life,
- * attack, max life, experience to next level and max level from UtilFormula and
- * GeneralEvolutionMgr, then refreshes each active skill's description and polar needs against
- * those values.
+ * and polar requirements; only the player version also copies combatPos. reInit recomputes attack,
+ * max life, experience to next level and max level from UtilFormula and GeneralEvolutionMgr. Life
+ * goes to the new maximum unless the general is already wounded; then it is kept, capped at that
+ * maximum. Each active skill's description and polar needs are refreshed against those values.
  */
 using System.Collections.Generic;
 using U2D.Model.Clone;
@@ -39,11 +39,16 @@
 
     public void reInit()
     {
-        // Life is computed first and maxLife is copied from it, so every reInit leaves the general
-        // at full life.
-        life = UtilFormula.calcGeneralLife(this);
+        // A general without a maxLife yet, or without damage, goes to full life. A wounded one
+        // keeps its current life, limited to the new maximum.
+        bool wounded = maxLife > 0 && life < maxLife;
+        var fullLife = UtilFormula.calcGeneralLife(this);
+        if (!wounded || life > fullLife)
+        {
+            life = fullLife;
+        }
         attack = UtilFormula.calcGeneralAttack(this);
-        maxLife = life;
+        maxLife = fullLife;
 
         expToNextLevel = UtilFormula.calcGeneralExpToNextLevel(level,this.GetQuality());
         maxLevel = Singleton<GeneralEvolutionMgr>.Instance.GetMaxLevelByStarAndQuality(star, this.GetQuality());
